When a parish lookup through Get goes wrong, the caller gets an error that says nothing useful. A service reply without ef_consultaReturn, including one that carries a SOAP fault, ends in a bare NullReferenceException. Malformed XML in the reply or in its inner payload gives a raw parser error, and an undefined filter operator gives an ArgumentNullException about "value". Each of these should raise an InvalidOperationException that states what failed, includes the fault reason when the service sends one, and keeps any parser error as its cause. Successful lookups and the null "not found" result must stay as they are.

Get has two stretches where a failure loses its meaning. One is the choice of filter operator before the request goes out, and the other is the reading of the reply once the connection is closed. Both already fail today, so I am not turning a success into an error. What is missing is an exception that tells whoever reads it which step went wrong.

The reply is the more important case. The present expression parses webResponse, looks for ef_consultaReturn, takes FirstOrDefault and reads Value straight away. The null-conditional operator sits after Descendants, which never returns null, so it protects nothing; the call that can return null is FirstOrDefault, and that one is unguarded. The comment above the expression even says that a response without the element throws there.

Take a reply whose body holds a Fault element with a faultcode of Server and a faultstring of Session expired. It is well-formed XML, so the outer parse succeeds, but it contains no ef_consultaReturn. Under the present lines the result is a NullReferenceException with the runtime's stock text, and the one useful sentence, Session expired, is thrown away with the document. Under the new lines the caller gets an InvalidOperationException reading "GRLFFREG consult failed: the service returned a SOAP fault: Session expired". If there is neither a fault nor the element, the message says that the response has no ef_consultaReturn element.

The two parses have a similar problem in a milder form. The outer XDocument.Parse and the inner XElement.Parse share one statement, and both throw XmlException. If the service answers with plain text, or if ef_consultaReturn is empty, the parser complains about a line and position, or a missing root element, without saying which of the two documents it was reading. I want each parse in its own try block, with a message naming the document and the XmlException passed along as the inner exception, so the line and position are still there.

The operator lookup is the other stretch. All three branches ignore the boolean from TryGetValue and pass oper on. When the key is absent, oper becomes null, and the existing comment says that the filter is then built with that null operator. That is not quite what happens: the XAttribute constructor refuses a null value, so building the filter throws an ArgumentNullException whose parameter is called value. A reader would reasonably suspect the search value, which is the wrong place to look. With Contains undefined and a designation of "lisboa", the new message instead says that the consult cannot filter by DESIGFREG because operator 'Contains' is not defined in Markers.GrlOperators.

I considered checking the result of TryGetValue in each branch, but that repeats the same test and message three times. CreateFregAreaConsult is where the marker and the operator come together, so it can take the operator key and resolve it itself. The message can then name both the field and the key, the branches shrink to one call each, and the oper variable in Get has no purpose any more. The method is private, so changing the meaning of that parameter reaches no other file.

For the reply I also considered returning null when ef_consultaReturn is missing, since Get already uses null for no result. That would be worse than today: its own comment tells callers to treat null as not found, so an expired session would look like a parish that does not exist. An unreadable reply has to remain an exception. A readable payload without a GRLFFREG block still gives an empty list, FirstOrDefault gives null, and that null goes to ParseGrlFregResult just as it does now.

I use InvalidOperationException for every case rather than a new exception type. It is in the standard library, takes an inner exception, and needs nothing new from callers. The cost is that code catching XmlException or NullReferenceException around Get would stop matching. ZendelinGrlConsultAdapter creates the area object and returns the result of Get directly, so the exception probably travels up to whatever sits above it; a quick check there for narrow catch clauses is worthwhile. The documentation of Get should state the exception, because it becomes something a caller can rely on.

Finding the fault needs some care with names. The Fault element lives in the envelope namespace, and that namespace differs between SOAP 1.1 and 1.2, so I compare local names only. The readable text is in faultstring in the older version and under Reason in the newer one, so I accept either. If neither is there, the text of the whole Fault element is used, which is less tidy but better than dropping it. I prefer the reason over the full fault because a detail section can be long and adds noise to a message.

I keep the search for ef_consultaReturn exactly as strict as it is, by unqualified name, and I only look for a fault once that search fails. A reply that works today therefore takes the same route to the same elements. A null webResponse would still raise ArgumentNullException from the parser, because I catch only XmlException; I do not expect the adapter to return null, and catching more broadly could hide programming mistakes.

I also keep the payload and the session identifier out of the messages. The reply may carry data that does not belong in a log, and the step name together with the inner exception is enough to start looking. The fault text, normally just its reason, is the only text from the service that I quote, since it exists to be read by the client.

Tests should pin the reply handling with a faulted envelope, an envelope with neither fault nor ef_consultaReturn, a plain-text reply, and an ef_consultaReturn with broken content. Each should check the exception type and the distinguishing part of the message, and the two parse cases should also check that the inner exception is an XmlException. A valid payload with one GRLFFREG block and a valid one with none guard the unchanged results. As Get creates its own connection, these probably need a stub service or reflection on the private method.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Shared.Integration.Zendelin.Areas
@@ -22,15 +23,14 @@
         /// <param name="nivelFreg">Nível da freguesia.</param>
         /// <param name="sessionId">Identificação de sessão Zendelin.</param>
         /// <returns>Entidade de dados tipada ZendelinGrlFreg.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Quando o operador da consulta não está definido ou a resposta do serviço não pode ser lida.
+        /// </exception>
         public ZendelinGrlFreg Get(string freg, string desigFreg, string nivelFreg, string sessionId)
         {
             // Stays null when no search argument is given or when the response holds no matching
             // block, so callers must handle a null return as "not found".
             ZendelinGrlFreg result = null;
-
-            // TryGetValue leaves this as null, not empty, when the operator key is missing from
-            // Markers.GrlOperators, and the filter is then built with that null operator.
-            var oper = string.Empty;
 
             // Create Soap envelope
             var envelope = ZendelinSoapEnvelopeManager.CreateZendelinAceSoapEnvelope();
@@ -42,20 +42,17 @@
             if (!string.IsNullOrWhiteSpace(freg))
             {
                 // Code and level are matched exactly and sent as given, without case conversion.
-                Markers.GrlOperators.TryGetValue("Equals", out oper);
-                consult = CreateFregAreaConsult(FregMarkers.FREGUESIA, oper, freg, 1);
+                consult = CreateFregAreaConsult(FregMarkers.FREGUESIA, "Equals", freg, 1);
             }
             else if (!string.IsNullOrWhiteSpace(desigFreg))
             {
-                Markers.GrlOperators.TryGetValue("Contains", out oper);
                 // The designation is upper-cased before a partial match, so mixed-case input still
                 // finds stored names; ToUpper uses the current culture.
-                consult = CreateFregAreaConsult(FregMarkers.DESIGFREG, oper, desigFreg.ToUpper(), 1);
+                consult = CreateFregAreaConsult(FregMarkers.DESIGFREG, "Contains", desigFreg.ToUpper(), 1);
             }
             else if (!string.IsNullOrWhiteSpace(nivelFreg))
             {
-                Markers.GrlOperators.TryGetValue("Equals", out oper);
-                consult = CreateFregAreaConsult(FregMarkers.NIVELFREG, oper, nivelFreg, 1);
+                consult = CreateFregAreaConsult(FregMarkers.NIVELFREG, "Equals", nivelFreg, 1);
             }
 
             // If a valid consult exists...
@@ -79,11 +76,8 @@
 
                 // The service returns its payload as escaped XML text inside ef_consultaReturn, so
                 // the response is parsed twice: once as SOAP, then the inner text as its own
-                // document. A response without ef_consultaReturn throws here, because
-                // FirstOrDefault returns null and .Value is read without a null check.
-                List<XElement> innerBlockList = XElement.Parse(XDocument.Parse(webResponse)
-                                .Descendants("ef_consultaReturn")?.FirstOrDefault().Value)
-                                    ?.Descendants(Constants.GrlAreas.GRLFFREG.ToString())?.ToList();
+                // document. An unreadable response throws here and is never taken as "not found".
+                List<XElement> innerBlockList = ExtractFregBlocks(webResponse);
 
                 // evaluate result...
                 result = ParseGrlFregResult(innerBlockList?.FirstOrDefault());
@@ -116,6 +110,52 @@
 
             // return list...
             return ret;
+        }
+
+        /// <summary>
+        /// Extrai os blocos GRLFFREG da resposta SOAP do serviço.
+        /// </summary>
+        /// <param name="webResponse">Texto da resposta SOAP.</param>
+        /// <returns>Lista de blocos, vazia quando a consulta não devolve registos.</returns>
+        /// <exception cref="InvalidOperationException">Quando a resposta não pode ser lida.</exception>
+        private static List<XElement> ExtractFregBlocks(string webResponse)
+        {
+            XDocument response;
+            try
+            {
+                response = XDocument.Parse(webResponse);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("GRLFFREG consult failed: the service response is not valid XML.", ex);
+            }
+
+            var consultReturn = response.Descendants("ef_consultaReturn").FirstOrDefault();
+            if (consultReturn == null)
+            {
+                // Matched by local name, because the namespace depends on the SOAP version.
+                var fault = response.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
+                if (fault == null)
+                {
+                    throw new InvalidOperationException("GRLFFREG consult failed: the service response has no ef_consultaReturn element.");
+                }
+
+                // SOAP 1.1 gives the reason in faultstring, SOAP 1.2 in Reason.
+                var reason = fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "faultstring" || e.Name.LocalName == "Reason");
+                throw new InvalidOperationException("GRLFFREG consult failed: the service returned a SOAP fault: " + (reason ?? fault).Value.Trim());
+            }
+
+            XElement payload;
+            try
+            {
+                payload = XElement.Parse(consultReturn.Value);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("GRLFFREG consult failed: the ef_consultaReturn content is not valid XML.", ex);
+            }
+
+            return payload.Descendants(Constants.GrlAreas.GRLFFREG.ToString()).ToList();
         }
 
         /// <summary>
@@ -172,12 +212,19 @@
         /// Cria o XElement com a consulta ao serviço ZENDELIN.
         /// </summary>
         /// <param name="marker">Campo de referência para a consulta.</param>
-        /// <param name="oper">Operador da consulta.</param>
+        /// <param name="operKey">Chave do operador da consulta em Markers.GrlOperators.</param>
         /// <param name="value">Valor de pesquisa.</param>
         /// <param name="npag">Número de páginas</param>
         /// <returns>XDocument com o pedido para o serviço ZENDELIN.</returns>
-        private static XDocument CreateFregAreaConsult(FregMarkers marker, string oper, string value, int npag = 1)
-        {
+        private static XDocument CreateFregAreaConsult(FregMarkers marker, string operKey, string value, int npag = 1)
+        {
+            // The filter cannot be built without an operator, so a missing one is reported by key...
+            string oper;
+            if (!Markers.GrlOperators.TryGetValue(operKey, out oper) || oper == null)
+            {
+                throw new InvalidOperationException($"GRLFFREG consult cannot filter by {marker}: operator '{operKey}' is not defined in Markers.GrlOperators.");
+            }
+
             // Prepare the filter parameters block...
             XElement filter = new XElement("filter",
                     new XAttribute("name", marker.ToString()),
